The report service tests repeat the same setup in almost every test. Each one builds an empty template and a report around it, casts the manager's result to a Word document, filters empty lines out of the body text, and picks the top-level tables out of a body. The vertical selector test also prepares a grouped folding cell by hand, the way the grouping helper already does for text fields. Reading the tests means wading through this repetition, and each copy can drift. The aim is to share it, keeping every assertion and expected value exactly as it is.

The tests all follow one shape. They build a ReportTemplateDocument and wrap it in a ReportInfo whose Template is that document. They pass the report to ReportWordDocumentManager.GetGenerateWordDocument, cast the result to ReportWordDocument and dispose it in a using block. Then they read the body back through Texts. The first two steps appear as a pair of identical lines in SingleSelectedVertical_TicksItsValueOneItemALine, three times in FoldingTables_CloseUpAroundTheirValues, and once in WordDocument_IsNullWhenAnElementFails. The cast-and-generate line is spelled out in full in every using block but the page-adapted one, eight times across the file.

Reading back has two recurring idioms. One is Texts(body).Where(x => x != ""), which drops the empty lines the renderer leaves between blocks. It appears in the full-report assertion and the vertical selector assertion, and as Last(x => x != "") in the failing-element test. The other is body.ChildEntities.OfType<WTable>() followed by ToList, Single, Count or ElementAt(4). It appears in the full-report test, its B5 variant, the vertical selector test and all three halves of the folding test.

The biggest duplication is the folding cell in the vertical selector test. It sets cell.GroupField = tag.Name, clears the blocks, adds a fresh Paragraph, then adds a SingleSelectedVertical to cell.Blocks[0] and sets its Tag and Items. That is almost exactly what the private Group helper does for an InputText. The only difference is the element type, plus the fact that Group makes its own tag from the group name and records a value. Group cannot be reused directly because it hard-codes InputText and creates the tag itself.

I want small private helpers with one job each. NewReport(out ReportTemplateDocument document) returns the report and hands back the template, so both declarations collapse into one line. The folding test reuses its variables, and "report = NewReport(out document);" works there as well. Word(ReportInfo report) does the cast and nothing else, so the using blocks read as "using (var word = Word(report))". Lines(WTextBody body) returns the non-empty Texts as a list. Tables(WTextBody body) returns the body's direct child tables as a list.

For the grouped cell I pull the shared part of Group into a generic Grouped<T>(RTCell cell, string group, ElementTag tag). Its constraint is the one Element<T> already uses. It sets GroupField to the group, replaces the blocks with one paragraph holding a T tagged with the tag, and returns the element. Group then becomes a tag construction, one call to Grouped<InputText> and the optional value. The vertical selector test calls Grouped<SingleSelectedVertical>(cell, tag.Name, tag) and sets Items on the result. I pass the group name explicitly rather than reading tag.Name inside the helper. That keeps Group's GroupField exactly the string it receives, without depending on how ElementTag exposes its name.

One ordering detail changes in the vertical selector test. Today it adds the empty paragraph to the cell first and then adds the selector to cell.Blocks[0]. Grouped, like Group today, fills the paragraph before adding it to the cell. Group already builds every folding cell in the folding test this way, and Element<T> follows the same order for top-level blocks. So the generated document should come out the same. The six expected lines of that test check this directly.

I am not making a helper for the page-adapted call or for the null checks. GetGenerateWordDocumentAdaptPageSetting is called only three times, with different arguments. The Assert.Null lines deliberately call the manager itself, so they keep asserting on its raw result rather than on a cast. The header-height check still reads header.ChildEntities.FirstItem, because it wants the first entity whatever it is. The nested-table checks in the folding test use Texts on a cell with Trim before filtering, which differs from Lines, so they stay as they are.

Tables takes a WTextBody. A table cell already goes through Texts, which takes a WTextBody, so a cell can be passed too. The nested lookup outer.Rows[0].Cells[0].ChildEntities.OfType<WTable>().Single() therefore becomes Tables(outer.Rows[0].Cells[0]).Single(). Tables returns only direct children, like the expression it replaces. I say so in its summary so nobody expects it to flatten nested tables the way Texts flattens their text.

A worked example shows the values are unchanged. In the vertical selector test the template holds a standalone selector, a folding table, another selector and a folding table. Texts yields the check-box lines plus empty strings for the paragraphs around the tables. Lines keeps "[ ]Male", "[x]Female", "[ ]Male", "[x]Female", "[ ]Male", "[ ]Female", the same six strings the Where gave. Tables(body).Count is 3, the same as OfType<WTable>().Count(). In the full report, Tables(section.Body)[4] is the same 3×3 table that ElementAt(4) picked, so its first cell is still expected at 83.7 on the B5 page.

A second example comes from the folding test. Group(cell, "a", report, "1") still makes the tag ("a-id", "a", false) and sets GroupField to "a". It fills the cell with one InputText tagged "a" and stores TextElementValue("1"). The expected "1_ | 2_ /  | 0,1 /  | 1,1_" is unaffected.

In the failing-element test, Texts(...).Last(x => x != "") becomes Lines(...).Last(). Both give the last non-empty line, "after". When every line is empty, both throw InvalidOperationException, so the failure mode does not change.

The comment in the first test says the manager's result is cast and then disposed by the using block. The cast now happens inside Word, so I reword it to say Word does the cast and the using block disposes the document. No other comment describes the mechanics I am moving.

No assertion, expected string, count or tolerance changes. FullReport, Texts, Items, Png and Element keep their signatures, since other test files probably rely on Texts, Png and FullReport as internal helpers. The new helpers are private. Every test should pass as before with identical expectations, and running the suite is the check that the regrouping changed nothing.

@@ -80,8 +80,8 @@
             report.ElementValues[ElementTag.PatientName] = new TextElementValue("Ann Lee");
             report.ElementValues[ElementTag.PatientGender] = new TextElementValue("Female");
 
-            // The manager's result is cast to ReportWordDocument and disposed by the using block.
-            using (var document = (ReportWordDocument)ReportWordDocumentManager.GetGenerateWordDocument(report))
+            // Word casts the manager's result to ReportWordDocument, and the using block disposes it.
+            using (var document = Word(report))
             {
                 var section = document.Sections.Single();
                 Assert.Equal("General Hospital", Texts(section.HeadersFooters.Header).Single().Trim());
@@ -126,6 +126,40 @@
             setup?.Invoke(element);
             document.AddBlock(paragraph);
             return element;
+        }
+
+        /// <summary>
+        /// A new empty template, handed back through document, and a report that uses it.
+        /// </summary>
+        private static ReportInfo NewReport(out ReportTemplateDocument document)
+        {
+            document = new ReportTemplateDocument();
+            return new ReportInfo { Template = document };
+        }
+
+        /// <summary>
+        /// The Word document the manager generates for the report, cast to ReportWordDocument.
+        /// </summary>
+        private static ReportWordDocument Word(ReportInfo report)
+        {
+            return (ReportWordDocument)ReportWordDocumentManager.GetGenerateWordDocument(report);
+        }
+
+        /// <summary>
+        /// The body's lines as Texts reads them, without the empty ones.
+        /// </summary>
+        private static List<string> Lines(WTextBody body)
+        {
+            return Texts(body).Where(x => x != "").ToList();
+        }
+
+        /// <summary>
+        /// The tables that are direct children of the body, in document order; tables nested in
+        /// cells are not included.
+        /// </summary>
+        private static List<WTable> Tables(WTextBody body)
+        {
+            return body.ChildEntities.OfType<WTable>().ToList();
         }
 
         /// <summary>
@@ -220,7 +254,7 @@
         [Fact]
         public void WordDocument_HoldsEveryElementInOrder()
         {
-            using (var document = (ReportWordDocument)ReportWordDocumentManager.GetGenerateWordDocument(FullReport(null)))
+            using (var document = Word(FullReport(null)))
             {
                 var section = document.Sections.Single();
                 // Empty lines are dropped first, so only content and order count: the selector
@@ -241,7 +275,7 @@
                     "0,1", "0,2", "1,1", "1,2", "2,0", "2,1", "2,2",
                     "[120×90]", "[67.5×90]",
                     "[234.8078×176.10585]", "[235.3078×172.17644]", "[235.3078×168.077]",
-                }, Texts(section.Body).Where(x => x != ""));
+                }, Lines(section.Body));
                 // Header and footer are separate text bodies. The footer's number-and-total page
                 // element renders as {Page}/{Pages}.
                 Assert.Equal(new[] { "Header" }, Texts(section.HeadersFooters.Header));
@@ -249,7 +283,7 @@
 
                 // Tables: the two check box lists, the input image, the line, the 3×3 table, the
                 // image list and the atlas; the AutoHide table without values is left out.
-                var tables = section.Body.ChildEntities.OfType<WTable>().ToList();
+                var tables = Tables(section.Body);
                 Assert.Equal(7, tables.Count);
                 // The line element is a one-cell table 300 wide whose bottom border draws the
                 // line.
@@ -272,7 +306,7 @@
             }
 
             // With a header height the header goes into a table of that height, less 5.
-            using (var document = (ReportWordDocument)ReportWordDocumentManager.GetGenerateWordDocument(FullReport(60)))
+            using (var document = Word(FullReport(60)))
             {
                 // The header table's single row is exactly 60 − 5 = 55 points high.
                 var header = document.Sections.Single().HeadersFooters.Header;
@@ -289,7 +323,7 @@
                 // The B5 page is 517 wide, leaving 517 − 2 × 56.83 = 403.34 points of client
                 // width, and a 100-wide cell shrinks to 83.7.
                 Assert.Equal(517, section.PageSetup.PageSize.Width);
-                var table = section.Body.ChildEntities.OfType<WTable>().ElementAt(4);
+                var table = Tables(section.Body)[4];
                 Assert.Equal(83.7f, table.Rows[0].Cells[0].Width, 3);
             }
             // A null report gives null here too.
@@ -299,8 +333,7 @@
         [Fact]
         public void SingleSelectedVertical_TicksItsValueOneItemALine()
         {
-            var document = new ReportTemplateDocument();
-            var report = new ReportInfo { Template = document };
+            var report = NewReport(out var document);
             var items = new List<string> { "Male", "Female" };
             var empty = new ElementTag("empty-id", "Empty", false);
             report.ElementValues[ElementTag.PatientGender] = new TextElementValue("Female");
@@ -313,24 +346,18 @@
                 // A folding table whose group holds only the selector is kept only when it has a value.
                 var folding = Samples.Table(document, 1, 1);
                 folding.IsFoldOccupy = true;
-                var cell = (RTCell)folding.GetCell(0, 0);
-                cell.GroupField = tag.Name;
-                cell.ClearBlocks();
-                cell.AddBlock(ReportTemplateDocument.CreateElement<Paragraph>(cell));
-                var selector = Samples.Add<SingleSelectedVertical>((Paragraph)cell.Blocks[0]);
-                selector.Tag = tag;
-                selector.Items = items;
+                Grouped<SingleSelectedVertical>((RTCell)folding.GetCell(0, 0), tag.Name, tag).Items = items;
                 document.AddBlock(folding);
             }
 
-            using (var word = (ReportWordDocument)ReportWordDocumentManager.GetGenerateWordDocument(report))
+            using (var word = Word(report))
             {
                 var body = word.Sections.Single().Body;
                 // Female is ticked in both the standalone and the folded gender selectors, and
                 // nothing is ticked for the empty value. Its folding table is dropped, leaving
                 // three tables.
-                Assert.Equal(new[] { "[ ]Male", "[x]Female", "[ ]Male", "[x]Female", "[ ]Male", "[ ]Female" }, Texts(body).Where(x => x != ""));
-                Assert.Equal(3, body.ChildEntities.OfType<WTable>().Count());
+                Assert.Equal(new[] { "[ ]Male", "[x]Female", "[ ]Male", "[x]Female", "[ ]Male", "[ ]Female" }, Lines(body));
+                Assert.Equal(3, Tables(body).Count);
             }
         }
 
@@ -341,16 +368,27 @@
         private static ElementTag Group(RTCell cell, string group, ReportInfo report, string value)
         {
             var tag = new ElementTag(group + "-id", group, false);
+            Grouped<InputText>(cell, group, tag);
+            if (value != null)
+            {
+                report.ElementValues[tag] = new TextElementValue(value);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Points the cell's GroupField at the group and replaces the cell's blocks with one
+        /// paragraph holding a single element of type T with the given tag, which it returns.
+        /// </summary>
+        private static T Grouped<T>(RTCell cell, string group, ElementTag tag) where T : Element, IInLineElemnt
+        {
             cell.GroupField = group;
             cell.ClearBlocks();
             var paragraph = ReportTemplateDocument.CreateElement<Paragraph>(cell);
-            Samples.Add<InputText>(paragraph).Tag = tag;
+            var element = Samples.Add<T>(paragraph);
+            element.Tag = tag;
             cell.AddBlock(paragraph);
-            if (value != null)
-            {
-                report.ElementValues[tag] = new TextElementValue(value);
-            }
-            return tag;
+            return element;
         }
 
         /// <summary>
@@ -368,8 +406,7 @@
         {
             // The values of the grouped cells move to the top; the cells of the rows that a
             // grouped cell spans follow them, one row each.
-            var document = new ReportTemplateDocument();
-            var report = new ReportInfo { Template = document };
+            var report = NewReport(out var document);
             // A 3×2 table with rows 0 and 1 of column 0 merged into a valueless title group, and
             // fields a and b in row 2.
             var table = Samples.Table(document, 3, 2);
@@ -384,10 +421,10 @@
             Group((RTCell)empty.GetCell(0, 0), "c", report, null);
             document.AddBlock(empty);
 
-            using (var word = (ReportWordDocument)ReportWordDocumentManager.GetGenerateWordDocument(report))
+            using (var word = Word(report))
             {
                 // The folding table without values is left out.
-                var wordTable = word.Sections.Single().Body.ChildEntities.OfType<WTable>().Single();
+                var wordTable = Tables(word.Sections.Single().Body).Single();
                 // The values 1 and 2 come first, both with bottom edges. Then cells 0,1 and 1,1
                 // follow, one row each, under an empty first column, and only the last of them has
                 // a bottom edge.
@@ -395,8 +432,7 @@
             }
 
             // A folding table inside a cell draws no bottom edge of its own, in any column.
-            document = new ReportTemplateDocument();
-            report = new ReportInfo { Template = document };
+            report = NewReport(out document);
             var parent = Samples.Table(document, 1, 1);
             // The parent cell is 200 wide, and every nested cell except 0,0 has all its borders
             // cleared.
@@ -416,16 +452,15 @@
             }
             cell.AddBlock(nested);
             document.AddBlock(parent);
-            using (var word = (ReportWordDocument)ReportWordDocumentManager.GetGenerateWordDocument(report))
-            {
-                var outer = word.Sections.Single().Body.ChildEntities.OfType<WTable>().Single();
-                Assert.Equal("v00 | v01_ / v10 | v11", Cells(outer.Rows[0].Cells[0].ChildEntities.OfType<WTable>().Single()));
+            using (var word = Word(report))
+            {
+                var outer = Tables(word.Sections.Single().Body).Single();
+                Assert.Equal("v00 | v01_ / v10 | v11", Cells(Tables(outer.Rows[0].Cells[0]).Single()));
             }
 
             // Fields whose label sits above their value keep all their cells, one field under the
             // other, below the title when there is one; two folding tables in one cell are both written.
-            document = new ReportTemplateDocument();
-            report = new ReportInfo { Template = document };
+            report = NewReport(out document);
             foreach (var title in new[] { "Title", null })
             {
                 var stacked = Samples.Table(document, 3, 2);
@@ -456,9 +491,9 @@
                 cell.AddBlock(nested);
             }
             document.AddBlock(parent);
-            using (var word = (ReportWordDocument)ReportWordDocumentManager.GetGenerateWordDocument(report))
-            {
-                var tables = word.Sections.Single().Body.ChildEntities.OfType<WTable>().ToList();
+            using (var word = Word(report))
+            {
+                var tables = Tables(word.Sections.Single().Body);
                 // Each field's label and value are stacked in the first column, with the second
                 // column empty, below "Title" when it is present.
                 Assert.Equal("Title |  / 1,0 |  / 1_ |  / 1,1 |  / 2_ | ", Cells(tables[0]));
@@ -473,16 +508,15 @@
         {
             // A signature whose value is empty leaves its place empty; one naming a missing file
             // fails the whole document instead of giving part of it.
-            var document = new ReportTemplateDocument();
-            var report = new ReportInfo { Template = document };
+            var report = NewReport(out var document);
             Element<InputImage>(document, ElementTag.DigitalSignature, x => { x.Width = 60; x.Height = 60; });
             document.AddBlock(Samples.Paragraph(document, "after"));
             // A null text value leaves the signature's place empty, and the rest of the document
             // still renders.
             report.ElementValues[ElementTag.DigitalSignature] = new TextElementValue(null);
-            using (var word = (ReportWordDocument)ReportWordDocumentManager.GetGenerateWordDocument(report))
-            {
-                Assert.Equal("after", Texts(word.Sections.Single().Body).Last(x => x != ""));
+            using (var word = Word(report))
+            {
+                Assert.Equal("after", Lines(word.Sections.Single().Body).Last());
             }
 
             // A path to a file that does not exist: the plain document, the page-adapted document
